When the player's document cannot be fetched, Backend only logs the error and forgets whoever was waiting. One dropped request after sign-in means Initialized is never raised. After an accepted purchase or an applied exchange, the caller never hears back, although the server has already done its part.

A failed player load should recover by itself once the server answers again, and everyone waiting should then be told, once. Screens should be able to learn that a load failed, see that one is outstanding, and ask for another attempt at once. A late reply must never replace a newer document.

The weak spot is LoadPlayer. It sends one GET to PlayerUrl, and on success it loads the JSON, sets _playerLoaded and calls the callback. On error it writes "Backend: player not loaded" with the error text to the log and does nothing more. The callback is simply dropped, so whatever was to happen after the load never happens, and the caller has no way to find out.

Three flows in this class hang on that callback. Run raises the caller's event from inside it, so a single failed request at the end of an otherwise good sign-in leaves the game waiting for Initialized. MakeExchange calls successCallback from inside it when ExchangeApplied is true, and Purchase does the same with the product id. In the last two the server has already acted, which makes the silence worse than an ordinary failure.

Take a purchase of product "gold_1" whose POST succeeds and whose following GET fails with "timeout". Under the present lines the log gets "Backend: player not loaded timeout", and neither callback is called. Under the new lines the same message is logged, the success callback goes into _waiting, and PlayerLoadFailed is raised. The next retry that gets the document loads it and then calls the success callback with "gold_1".

One tempting alternative is to give LoadPlayer an error callback and route it to failedCallback in Purchase. I reject that, because it would tell the caller that the purchase failed when the product has been given. Calling success at once with the old document is no better: the caller would probably draw balances that lack the product. Keeping the callback until the document really arrives preserves the promise that success means fresh data.

For the timing of the retry I use what is already here. CheckMaintenance already runs on an event of the tickable and already returns early when Server is empty, which is exactly the guard a retry needs too. So it calls RetryPlayerLoad after that guard, before asking for the status. A timer built on the coroutine object would need its own interval and its own stop condition, for no visible gain. RetryPlayerLoad is public so that a screen can offer an immediate attempt.

The waiting callbacks stay in the list while a retry is under way. RetryPlayerLoad takes a snapshot, and when the reply comes it calls only those entries it can still remove from _waiting. This has two benefits: a failed retry needs no bookkeeping, since nothing has been taken out, and two overlapping retries cannot call the same entry twice. I therefore need no flag saying that a retry is running, which could stay set forever if loading a malformed reply threw an exception.

Background retries make one existing hazard more likely, namely replies that cross. Suppose fetch 4 is a retry and fetch 5 follows a purchase, and the reply to 5 arrives first with 700 gold while the reply to 4 arrives later with 500. The present success handler loads every reply it gets, so the document ends at 500. With numbered fetches, 4 is not greater than the newest loaded number 5, so its JSON is skipped and the document stays at 700. Its callback is still called, because the document in place comes from a later request than the one it asked for.

Sign-in needs separate care. A forced Initialize resets the server address and signs in again, so a retry sent in the middle could go out with an address or credentials that are about to change. I set _signingIn in Initialize and clear it when the commands of the latest run are done; until then RetryPlayerLoad sends nothing. The comparison with _sequence matters, since an older sequence finishing late must not lift the hold for a newer one. ReInitialize does not set the flag, because it links an account to a player who is already signed in.

If those commands never finish, the hold stays until a later run completes. I accept that: without a completed sign-in there is probably nothing useful to fetch, and today those callbacks would be lost anyway.

The other sign-in case is duplicate events. Today, if the load after the first sign-in fails and the game forces another one, Initialized is raised once, by the second run. If the first run's event were still waiting, it would be raised as well, and code that builds screens on Initialized would probably run twice. So each Run first removes the previous run's entry from _waiting, and a run that is no longer the latest does not add its entry when its load fails. Two overlapping runs whose loads both succeed still raise both events, as they do now.

LoadPlayer keeps its signature, so existing calls still compile, and on success the order stays: load, mark as loaded, call back. What a caller notices is that a callback which used to vanish can now arrive later, perhaps after the screen that asked has been closed. Code that captured such a screen should be checked, though it already has to cope with a slow reply.

PlayerLoadFailed is raised after every failed fetch, retries included, and after the failed entry has been stored. A handler therefore sees IsWaitingForPlayer as true for an ordinary load. I make it a plain EventHandler raised through SafeRaise, in line with Initialized and ReInitialized. The error text stays in the log, as it is not something to put before a player.

There is no limit on the number of attempts. If the server keeps refusing, every tick logs one more error, and the waiting callbacks remain. A limit would only bring back the lost callback at a later moment, and the status request in the same method is likewise sent on every tick without one. Waiting entries live in memory only, so closing the game still drops them, and the next sign-in fetches a fresh document anyway.

Tests should use a fake connection that can fail chosen requests. They should pin down that a failed load after sign-in raises PlayerLoadFailed and not Initialized, and that the next tick with a good reply raises Initialized exactly once. Further cases are a purchase whose reload fails twice before it succeeds, a forced Initialize after a failed load giving one Initialized, no retry while sign-in commands run, and crossed replies leaving the newer document in place. A tick with nothing waiting should send only the status request.

@@ -2,10 +2,11 @@
  * The constructor makes one ApiController and hands it to the auth controller, CommonData,
  * PlayerData and TopsController. Initialize and ReInitialize both go through Run, which queues
  * commands on a new ProcSequenceCommands. When those commands are done, ReadStaticData copies the
- * handbooks out of CommonData and LoadPlayer fetches the player's document; only then is the
+ * handbooks out of CommonData and FetchPlayer gets the player's document; only then is the
  * caller's event raised. Until that fetch succeeds PlayerData is null, so the player properties
- * and actions throw NullReferenceException before it. Separately, each CheckMaintance event of the
- * tickable asks the server for its status.
+ * and actions throw NullReferenceException before it. Callbacks whose fetch failed are kept in
+ * _waiting. Each CheckMaintance event of the tickable fetches the document again for them, if
+ * there are any, and asks the server for its status.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,28 @@
         /// started, even one still running, and each Run replaces it.
         /// </summary>
         private ProcSequenceCommands _sequence;
+        /// <summary>
+        /// True from Initialize until the commands of the latest run are done. The server address and
+        /// the credentials may change in between, so RetryPlayerLoad sends nothing then.
+        /// </summary>
+        private bool _signingIn;
+        /// <summary>
+        /// Raises the event of the latest run; kept so that the next run can take it out of _waiting.
+        /// </summary>
+        private Action _raiseDone;
+        /// <summary>
+        /// The callbacks of player loads that failed, oldest failure first. An entry stays here while
+        /// a retry is under way and leaves only when it is called or its run is replaced.
+        /// </summary>
+        private readonly List<Action> _waiting = new List<Action>();
+        /// <summary>
+        /// Numbers the player fetches in the order they are sent, starting from 1.
+        /// </summary>
+        private int _fetchesSent;
+        /// <summary>
+        /// The number of the fetch the present document came from; 0 before the first one.
+        /// </summary>
+        private int _newestLoaded;
 
         /// <summary>
         /// The one ApiController shared by the auth controller, CommonData, PlayerData and
@@ -79,8 +102,20 @@
 
         public readonly List<int> usedShipIndex = new List<int>();
 
+        /// <summary>
+        /// Raised when a sign-in is done and the player is loaded. If the player's document cannot be
+        /// fetched at first, it is raised after the retry that succeeds.
+        /// </summary>
         public event EventHandler Initialized;
+        /// <summary>
+        /// Raised when the account is linked and the player is loaded again, late in the same way as
+        /// Initialized when the fetch fails at first.
+        /// </summary>
         public event EventHandler ReInitialized;
+        /// <summary>
+        /// Raised after every failed fetch of the player's document, failed retries included.
+        /// </summary>
+        public event EventHandler PlayerLoadFailed;
         /// <summary>
         /// Raised with the current morale whenever PlayerData reports an update whose path starts
         /// with "morale", such as "morale/value".
@@ -127,6 +162,11 @@
         /// The player's document; null until it is loaded, as the screens that wake before it check.
         /// </summary>
         public PlayerData PlayerData => _playerLoaded ? _playerData : null;
+        /// <summary>
+        /// True while a player load has failed and no retry has succeeded yet. PlayerData is then
+        /// null or may be older than what the server has.
+        /// </summary>
+        public bool IsWaitingForPlayer => _waiting.Count > 0;
         /// <summary>
         /// Needs a loaded player: while PlayerData is null this throws NullReferenceException, and
         /// so do BuyShip, ChangeCurrentShipID and the other action calls.
@@ -208,6 +248,8 @@
 
             // Cleared at once, so that setting force once allows exactly one more run.
             force = false;
+            // Holds back retries of earlier player loads until this sign-in's commands are done.
+            _signingIn = true;
             // Set before any command runs, so each run starts from App.BackendServer.
             _api.Server = App.BackendServer;
             // The three commands are queued in this order; when the last one is done, Run reads
@@ -234,25 +276,44 @@
 
         /// <summary>
         /// Each call makes a new sequence, so the handler added to an earlier sequence stays on
-        /// that earlier object.
+        /// that earlier object. An event of the earlier run that still waits for the player is
+        /// given up, since this run raises its own.
         /// </summary>
         private void Run(EventHandler done, params ICommand[] commands)
         {
-            _sequence = new ProcSequenceCommands();
+            _waiting.Remove(_raiseDone);
+            Action raiseDone = () => done.SafeRaise(this, EventArgs.Empty);
+            _raiseDone = raiseDone;
+
+            var sequence = new ProcSequenceCommands();
+            _sequence = sequence;
             foreach (var command in commands)
             {
-                _sequence.AddCommand(command);
+                sequence.AddCommand(command);
             }
 
-            _sequence.AllCommandsDone += (sender, e) =>
-            {
+            sequence.AllCommandsDone += (sender, e) =>
+            {
+                // An older sequence that ends late must not release the retries while a newer
+                // sign-in is still running.
+                if (sequence == _sequence)
+                {
+                    _signingIn = false;
+                }
+
                 // The handbooks are read first, so that both they and the player are ready when
-                // the event is raised. If the player fetch fails, LoadPlayer only logs and the
-                // event is never raised.
+                // the event is raised. If the player fetch fails, the event waits for a retry,
+                // unless a newer run has taken over.
                 ReadStaticData();
-                LoadPlayer(() => done.SafeRaise(this, EventArgs.Empty));
+                FetchPlayer(raiseDone, () =>
+                {
+                    if (sequence == _sequence)
+                    {
+                        _waiting.Add(raiseDone);
+                    }
+                });
             };
-            _sequence.StartExecute();
+            sequence.StartExecute();
         }
 
         /// <summary>
@@ -284,28 +345,81 @@
         }
 
         /// <summary>
-        /// Fetches the player's document from the server.
+        /// Fetches the player's document from the server. When the fetch fails, the callback is kept
+        /// and called after the first retry that succeeds.
         /// </summary>
         public void LoadPlayer(Action callback)
         {
-            // Loads into the same _playerData object, marks it loaded, then calls back. This order
-            // matters because the callback may read PlayerData, which stays null until
-            // _playerLoaded is true.
-            _api.SendGet(_api.PlayerUrl, json =>
-            {
-                _playerData.Load(json);
-                _playerLoaded = true;
-                callback();
-            }, error => Debug.LogError("Backend: player not loaded " + error));
-        }
-
-        private void CheckMaintenance(object sender, EventArgs e)
-        {
-            // No status request is sent before Initialize has set a server address.
-            if (string.IsNullOrEmpty(_api.Server))
+            FetchPlayer(callback, () => _waiting.Add(callback));
+        }
+
+        /// <summary>
+        /// Fetches the player's document again for the loads that failed; does nothing when none has,
+        /// or while a sign-in is running. Each CheckMaintance event calls it, and a screen may call it
+        /// to try at once.
+        /// </summary>
+        public void RetryPlayerLoad()
+        {
+            if (_signingIn || _waiting.Count == 0)
             {
                 return;
             }
+
+            // Only the callbacks waiting now are served, as a load that fails later may need a newer
+            // document than this fetch brings.
+            var waiting = _waiting.ToArray();
+            FetchPlayer(() =>
+            {
+                foreach (var callback in waiting)
+                {
+                    // An entry that is gone was called by another retry or belongs to a replaced run.
+                    if (_waiting.Remove(callback))
+                    {
+                        callback();
+                    }
+                }
+            }, () => { });
+        }
+
+        /// <summary>
+        /// Sends one request for the player's document and calls exactly one of the two callbacks
+        /// when it is answered.
+        /// </summary>
+        private void FetchPlayer(Action loaded, Action failed)
+        {
+            var number = ++_fetchesSent;
+            _api.SendGet(_api.PlayerUrl, json =>
+            {
+                // A reply that was overtaken by that of a later fetch is not loaded, so the document
+                // never goes back to an older state.
+                if (number > _newestLoaded)
+                {
+                    _playerData.Load(json);
+                    _newestLoaded = number;
+                    _playerLoaded = true;
+                }
+
+                // Called last because it may read PlayerData, which stays null until _playerLoaded
+                // is true.
+                loaded();
+            }, error =>
+            {
+                Debug.LogError("Backend: player not loaded " + error);
+                // Before the event, so that its handlers find IsWaitingForPlayer up to date.
+                failed();
+                PlayerLoadFailed.SafeRaise(this, EventArgs.Empty);
+            });
+        }
+
+        private void CheckMaintenance(object sender, EventArgs e)
+        {
+            // Neither a retry nor a status request is sent before Initialize has set a server address.
+            if (string.IsNullOrEmpty(_api.Server))
+            {
+                return;
+            }
+
+            RetryPlayerLoad();
 
             // The URL is joined as plain text, so Server must end with a slash: "X/" gives
             // "X/api/status".
@@ -481,7 +595,8 @@
                 var response = Json.Deserialize<ExchangeRequestResponse>(json);
                 // When the server does not apply the exchange, the callback still gets the
                 // response, without a reload, so callers must check ExchangeApplied. Only a failed
-                // request reaches failedCallback, with its error text.
+                // request reaches failedCallback, with its error text. If the reload fails, the
+                // exchange still stands, and successCallback is called after a later retry.
                 if (response.ExchangeApplied)
                 {
                     LoadPlayer(() => successCallback(response));
@@ -500,7 +615,9 @@
         public void Purchase(string productId, string receiptToken, Action<string> successCallback, Action<string> failedCallback)
         {
             // The parameters go as productId, then receiptToken. The response body is not read,
-            // and success is reported only after the document has been fetched again.
+            // and success is reported only after the document has been fetched again. If that fetch
+            // fails, the product is still given, so failedCallback is not called; LoadPlayer keeps
+            // the success callback until a retry succeeds.
             var request = new CommandRequest { command = "purchase", parameters = new List<object> { productId, receiptToken } };
             _api.SendPost(_api.PlayerUrl + "/command", Json.Serialize(request),
                 json => LoadPlayer(() => successCallback(productId)),
